When both equipment shops are crafting, the forge mixes their state up. The current item, end time, time left and "is this the item being crafted" answers follow whichever shop's notification came last, not the shop the player has chosen. A craft notification also overwrites the end time of equipment composing, and collecting a finished item can clear the wrong shop's slot if the player switches shops before the reply. These answers should follow the chosen shop, the composing end time should change only through composing, and collecting should clear the shop it was requested for.

The forge keeps craft progress for two shops, yet only part of that state is kept per shop. SetCraftInfo uses the notification's shopid to pick a slot in craftDoneTimeList and _timerList, but it also writes curCraftingItem and craftingEndTime, which are single values. Each craft notification overwrites them, whichever shop it belongs to.

Those single values are what the chosen-shop questions rest on. IsCurCraftEquip compares an id with curCraftingItem.equipment.unique_id, the comment on craftEquipLeftTime defines it as the seconds until craftingEndTime, and isWoking compares against the last stored end time. None of them takes a shop id, so a caller can only mean the shop it chose through SetCurShopID. The shop screen does choose a shop that way and then asks IsCurCraftEquip about the items it draws.

Take a case where the current second is 940 and shop 0 is chosen. Shop 0 reports an item with unique_id 11 that ends at 1000, then shop 1 reports unique_id 22 ending at 1600. Under the present lines curCraftingItem is item 22, craftingEndTime is 1600 and the time left is 660. IsCurCraftEquip(11) is false and IsCurCraftEquip(22) is true, so the screen for shop 0 is told about shop 1's work.

No rare race is needed to get there. Each craft timer fires one second after its own end and, going by the callback names, leads to a fresh request for that shop. A timer belonging to the shop the player is not looking at can therefore bring in a notification that replaces the values for the one they are looking at. The same thing probably happens at login if both shops report in turn.

SetCraftInfo has a second leak: it stores the craft end time in _endtime first and then uses that field as a working variable. _endtime is the composing end time, published through the endtime property. If composing ends at 3000 and the shop 1 notification above arrives, endtime becomes 1600 and stays there until composing state is set again. Nothing in the craft logic needs that field, so a local variable does the job and composing keeps its 3000.

The third mix-up is in SC_GetCraftedEquip. It sends the request with _curShopID, but the reply handler reads _curShopID again to decide which slot to clear. If the player asks to collect from shop 0 and moves to shop 1 before the answer comes, slot 1 is set to null although shop 1 may still be crafting, and slot 0 keeps an item that has been handed over. Capturing the shop id in a local before sending ties the handler to the request it answers.

For the first problem I store the latest item and end time per shop in two private two-slot arrays, and let curCraftingItem and craftingEndTime look them up by _curShopID. The names and types of the public properties stay as they are, so callers read them exactly as before. Everything built on them follows the chosen shop without its own change, and switching shops takes effect at once, even before the new shop's reply arrives.

The obvious alternative is to read both values straight from craftDoneTimeList, which already holds an item and a time for each shop. I decide against it because the collect handler nulls that slot just before it raises getEquipmentEvent. Today curCraftingItem survives that moment, and a listener may well use it to show what was just received. Reading from the cleared slot would give such a listener null. Separate arrays keep the item available until the next producing info for that shop, as now.

Ignoring notifications for the shop that is not chosen would also stop the overwriting, but it would lose information. The slot and timer for that shop still have to be set, and after a switch the values would be missing until another request is answered. Adding shop parameters to every query is heavier still, because existing callers would have to change when they have already named their shop through SetCurShopID.

The arrays have two entries, while SetCurShopID takes any int, so the getters need a range check that today's plain properties do not. For an id outside 0 and 1 they return null and zero, the same values a shop has before its first notification. SetCraftInfo itself gets no such check: a shopid outside the two slots fails on the array index today and still does, and the comment there already states the requirement.

Under the new lines the example comes out right. With shop 0 chosen, curCraftingItem is item 11, craftingEndTime is 1000 and 60 seconds are left. IsCurCraftEquip(11) is true and IsCurCraftEquip(22) is false. After SetCurShopID(1) the same members give item 22, 1600 and 660. The timers are the same in both versions: remain + 1 gives 61 seconds for shop 0 and 661 for shop 1, since each is computed from its own notification.

Some things stay deliberately alone. equipmentInfoRefreshEvent still fires for a notification from either shop; a listener on shop 0 simply reads shop 0's unchanged values again. The collect handler still clears its slot and raises getEquipmentEvent whatever the reply contains. Whether a failed reply should do that is a separate question about error handling, and I do not want to settle it inside a change about which shop a value belongs to.

Two points outside these lines still have to be checked. The two properties lose their protected setters, which matters only to a subclass that assigns them; the player object creates a plain PlayerForge, so there is probably none. And any code that reads endtime expecting a shop's craft time would now see the composing time; craftingEndTime is the right member for that. Several comments also describe the last-notification behaviour, so they have to change to speak of the chosen shop.

A test should feed two notifications with different shopids, items and end times, then check curCraftingItem, craftingEndTime and IsCurCraftEquip under each chosen shop, in both arrival orders. It should set composing info first and confirm that endtime survives both craft notifications. For collecting, it should send the request with shop 0 chosen, switch to shop 1, deliver the reply, and check that only slot 0 of craftDoneTimeList is null. Choosing a shop id of 2 should give a null item and a zero end time instead of an exception.

@@ -56,13 +56,35 @@
 
         /// <summary>
         /// 当前装备打造商品
-        /// </summary>
-        public ClientEquipmentShopInfo curCraftingItem { get; protected set; }
+        /// Belongs to the shop chosen with SetCurShopID; null until that shop's first producing
+        /// info arrives.
+        /// </summary>
+        public ClientEquipmentShopInfo curCraftingItem
+        {
+            get
+            {
+                if (HasCraftSlot(_curShopID))
+                    return _craftingItemList[_curShopID];
+                else
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 装备打造完成的时间
-        /// </summary>
-        public int craftingEndTime { get; protected set; }
+        /// Belongs to the shop chosen with SetCurShopID; zero until that shop's first producing
+        /// info arrives.
+        /// </summary>
+        public int craftingEndTime
+        {
+            get
+            {
+                if (HasCraftSlot(_curShopID))
+                    return _craftingEndTimeList[_curShopID];
+                else
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Last count stored by SC_SetEquipShopCount; zero until the first one.
@@ -70,8 +92,8 @@
         public int equipShopCount { get; protected set; }
 
         /// <summary>
-        /// Zero when nothing is being crafted; otherwise the seconds until craftingEndTime,
-        /// negative once that time has passed.
+        /// Zero when the chosen shop has no crafting item; otherwise the seconds until
+        /// craftingEndTime, negative once that time has passed.
         /// </summary>
         public int craftEquipLeftTime
         {
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// Compares only against the last stored end time, whether or not an item is set.
+        /// Compares only against the chosen shop's last stored end time, whether or not an item
+        /// is set.
         /// </summary>
         public bool isWoking
         {
@@ -110,9 +133,21 @@
         /// </summary>
         ME.Utils.Timer[] _timerList = new ME.Utils.Timer[2];
 
+        /// <summary>
+        /// Item from each shop's latest producing info, indexed by shop id. Unlike
+        /// craftDoneTimeList it is not cleared when the crafted equipment is received.
+        /// </summary>
+        private ClientEquipmentShopInfo[] _craftingItemList = new ClientEquipmentShopInfo[2];
+
+        /// <summary>
+        /// End time from each shop's latest producing info, indexed by shop id.
+        /// </summary>
+        private int[] _craftingEndTimeList = new int[2];
+
         List<ClientItemInfo> _equipsments = new List<ClientItemInfo>();
         /// <summary>
         /// Shop id used by most requests; it is set through SetCurShopID before they are called.
+        /// It also selects the shop that curCraftingItem and craftingEndTime describe.
         /// </summary>
         private int _curShopID;
         private int _rate;
@@ -218,17 +253,17 @@
         public void SetCraftInfo(MessageSendEquipmentShopProducingInfoNoti rsp)
         {
             // The notification's shopid indexes the two-slot arrays, so it must be 0 or 1.
-            // curCraftingItem and craftingEndTime are overwritten whichever shop sent it, while
-            // craftDoneTimeList keeps each shop's item and end time apart.
+            // Only that shop's item and end time are stored. The other shop's values and the
+            // compose end time in _endtime are left as they are.
             int id = rsp.shopid;
-            _endtime = rsp.endtime;
-            curCraftingItem = rsp.equipment;
-            craftingEndTime = rsp.endtime;
+            int shopEndTime = rsp.endtime;
+            _craftingItemList[id] = rsp.equipment;
+            _craftingEndTimeList[id] = shopEndTime;
 
             if (craftDoneTimeList[id] == null)
                 craftDoneTimeList[id] = new CraftingItem();
-            craftDoneTimeList[id].craftingItem = curCraftingItem;
-            craftDoneTimeList[id].time = _endtime;
+            craftDoneTimeList[id].craftingItem = rsp.equipment;
+            craftDoneTimeList[id].time = shopEndTime;
 
             if (equipmentInfoRefreshEvent != null)
                 equipmentInfoRefreshEvent();
@@ -236,7 +271,7 @@
             // Example: end time 1000 at second 940 gives remain 60 and a 61-second timer, which
             // replaces that shop's previous timer. If the end has already passed, an existing
             // timer is disabled and none is started.
-            int remain = _endtime - GameTime.seconds;
+            int remain = shopEndTime - GameTime.seconds;
             var timer = _timerList[id];
             if (remain > 0)
             {
@@ -251,10 +286,18 @@
                 timer = GameInstance.CreateTimer("EquipmentCraft" + id, remain + 1, 1, timerCallBack);
                 _timerList[id] = timer;
             }
-            else if (GameTime.seconds >= _endtime && timer != null)
+            else if (GameTime.seconds >= shopEndTime && timer != null)
             {
                 timer.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Whether the shop id has an entry in the per-shop crafting arrays.
+        /// </summary>
+        private bool HasCraftSlot(int shopID)
+        {
+            return 0 <= shopID && shopID < _craftingItemList.Length;
         }
 
         /// <summary>
@@ -264,7 +307,7 @@
         public bool IsCurCraftEquip(long id)
         {
             // Compares against curCraftingItem, which reflects the most recent craft notification
-            // from either shop.
+            // of the shop chosen with SetCurShopID.
             if (curCraftingItem != null)
             {
                 return curCraftingItem.equipment.unique_id == id;
@@ -497,15 +540,17 @@
 
         public void SC_GetCraftedEquip()
         {
+            // Remembered here because another shop may be chosen before the reply arrives.
+            int shopID = _curShopID;
             int id = GameConnection.Send(new MessageReceiveEquipmentShopEquipmentReq
             {
-                shopid = _curShopID
-            });
-            // Clears the slot of whichever shop is current when the reply arrives, whatever the
-            // reply contains, then raises getEquipmentEvent.
+                shopid = shopID
+            });
+            // Clears the slot of the shop the request was sent for, whatever the reply contains,
+            // then raises getEquipmentEvent.
             GameConnection.RegisterWithSessionID<MessageResponse>(id, (object obj) =>
             {
-                craftDoneTimeList[_curShopID] = null;
+                craftDoneTimeList[shopID] = null;
                 if (getEquipmentEvent != null)
                     getEquipmentEvent();
             });
